The host connectivity check only updates the shared online status when verification comes back with a result. If the attempt ends in an exception instead, the status keeps whatever the previous check stored, so the application can go on believing the host is reachable right after an attempt that failed to reach it. An attempt that does not complete should count as offline, and the trace output should show that the attempt failed and what kind of failure it was. The exception itself must still reach whoever delivers the heartbeat, as it does today. Completed checks should behave as they do now.

The handler does its real work in one statement: it calls Verify on the verification agent, casts the result to bool and assigns it to hostConnectionStatus.IsOnline. The right-hand side has to finish before the assignment happens. If Verify throws, or the cast throws, control leaves the method and IsOnline is never written. The comment above that statement claims that the status is overwritten on every check that runs and that readers always see the latest attempt. That holds only for attempts that return normally.

This matters because the moment when verification is most likely to throw is probably the moment when the host is in trouble. I do not know which failures the agent turns into a negative result and which it lets escape, and that is worth checking. The watcher should not depend on the answer, though. Its job is to keep the shared status honest, and an attempt that blew up is no evidence that the host is reachable.

Take a concrete sequence. The first check returns a result that casts to true, so IsOnline becomes true. On the next check that passes the throttle, Verify throws a TimeoutException. Under the present lines the exception leaves HandleMessage, IsOnline is still true, and the trace holds the "Attempt to contact host" line with no outcome after it. Under the new lines IsOnline becomes false, the trace gets "Able to contact host?:False" followed by a line ending in TimeoutException, and the same exception then continues to the caller. The opposite case, a result that casts to false, gives IsOnline false and the same outcome trace both before and after.

I want the exception to keep propagating. Swallowing it would be tempting, since the status now carries the bad news, but it would change what the code delivering heartbeats sees, and that code may well log or react to handler failures. A bare throw keeps the original exception and its stack trace, so the only differences on the failing path are the status and the extra trace lines. Whether the delivery side copes well with handler exceptions is a separate question that this work leaves alone.

A finally block with a local that starts as false would also do the job in fewer lines. I prefer an explicit catch because the trace should tell a host that answered negatively from an attempt that never finished. With finally alone both would read as "Able to contact host?:False", and someone reading the trace could not tell them apart. Writing the exception's type name is enough for that. The full exception still travels upward, so I see no need to put its message in the trace. Catching Exception needs the System namespace, which has to be imported next to System.Configuration.

Both paths now have to store a value and trace it, so I put those two steps in a small private method, RecordConnectivity. The successful call to it sits after the try statement rather than inside it. If it were inside, an exception raised while storing a true result would be caught as though the check had failed, and the status would be flipped to false for a reason unrelated to the host. With the call outside, the catch covers only the attempt. In the catch I record the offline status first and write the extra trace line second, so the status is already correct by the time anything else happens.

The first trace line reads the host address from the agent, and I include it in the guarded section. If that property throws, perhaps because the address cannot be worked out, the watcher has still begun an attempt that it could not finish, and offline is the right reading. The message check and the throttle check stay outside. When ReadyToRun returns false no attempt is made, so the last known status has to stand, and a null message says nothing about the host either.

Recovery needs no special handling. A failed attempt stores false and nothing else, so the next check that runs and returns a positive result sets IsOnline back to true through the same method. A failed attempt probably uses up the throttle interval just as a completed one does, since ReadyToRun is consulted before the attempt begins. That is unchanged by this work, and retrying at once on failure would be a different policy.

A test should start with IsOnline set to true, use an agent whose Verify throws, and assert two things: HandleMessage throws that same exception, and IsOnline is false afterwards. A second should follow that failure with a successful verification and expect true again. A third should use a policy that is not ready and confirm that a previously stored true survives untouched. The existing comment about readers seeing the latest attempt becomes accurate for failed attempts too, and I reword it together with the class and method documentation so that the offline rule is stated where people will look for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using TriPos.Shared;
 using TriPos.Shared.Extensions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// This will monitor our host connection and report back any connectivity results to the subscribed
-    /// HostConnectionStatus instance
+    /// HostConnectionStatus instance. A check that ends in an exception is reported as offline, because
+    /// it gives no evidence that the host can be reached.
     /// </summary>
     [SubscribeHandlerToChannels(Channel.HeartBeat)]
     public class HostConnectivityWatcher : ChannelSubscriber
@@ -48,6 +50,10 @@
             this.hostFactory = hostFactory;
         }
 
+        /// <summary>
+        /// Checks the host connection, unless the throttling policy says it is too early, and stores the outcome.
+        /// An exception raised by the check is passed on to the caller after the status has been set to offline.
+        /// </summary>
         public override void HandleMessage(ChannelMessage message)
         {
             message.ThrowIfArgIsNull(nameof(message));
@@ -59,14 +65,26 @@
                 return;
             }
 
-            Log.Trace(
-                $"HostConnectivityWatcher: Attempt to contact host at({hostConnectionVerificationAgent.ExpressHostUrl})");
+            bool isOnline;
+            try
+            {
+                Log.Trace(
+                    $"HostConnectivityWatcher: Attempt to contact host at({hostConnectionVerificationAgent.ExpressHostUrl})");
 
-            // The shared status object is overwritten on every check that runs, so readers always
-            // see the result of the latest attempt.
-            hostConnectionStatus.IsOnline = (bool)hostConnectionVerificationAgent.Verify();
+                isOnline = (bool)hostConnectionVerificationAgent.Verify();
+            }
+            catch (Exception exception)
+            {
+                // Without this the status would keep the result of an earlier check, which may
+                // well be "online".
+                RecordConnectivity(false);
+                Log.Trace(
+                    $"HostConnectivityWatcher: Attempt to contact host did not complete:{exception.GetType().Name}");
+                throw;
+            }
 
-            Log.Trace($"HostConnectivityWatcher: Able to contact host?:{hostConnectionStatus.IsOnline}");
+            // Kept outside the try block so that only a failure of the check itself counts as offline.
+            RecordConnectivity(isOnline);
         }
 
         /// <summary>
@@ -86,5 +104,16 @@
             }
             return new MessageThrottlingPolicy(throttlingPeriod, 1000);
         }
+
+        /// <summary>
+        /// Stores the outcome of a check. The shared status object is overwritten on every check that runs,
+        /// failed ones included, so readers always see the result of the latest attempt.
+        /// </summary>
+        private void RecordConnectivity(bool isOnline)
+        {
+            hostConnectionStatus.IsOnline = isOnline;
+
+            Log.Trace($"HostConnectivityWatcher: Able to contact host?:{hostConnectionStatus.IsOnline}");
+        }
     }
 }
